A caller holding a sheet 20 TGA number cannot ask which sheet 20 records it refers to. There are twelve typed accessors, each of which may be null, so the caller has to read every one and check it. Code that forgets a kind misses that record silently. We want one call on the sheet 20 TGA number that returns all records found, in a fixed order, without nulls and with no record listed twice. It should return an empty result when the number has no parent. The existing accessors must keep behaving as they do now.

The class gives typed access to the sheet 20 records behind a TGA number. As the header says, there are twelve record accessors, and each passes its index to Parent?.GetRecordByIndex for its own record type. The index properties return the constant 22, so the accessors differ only in the type they ask for. Nothing in the class says which of them will deliver something for a given object.

That leaves the work to the caller. The comment above the record properties states that callers of every accessor must handle null. Someone who wants to display or export whatever the number refers to therefore needs twelve reads and twelve null checks, repeated wherever the question comes up. If one kind is left out of such a chain, the compiler does not complain and the record is simply missing from the output. The class already knows the complete set, so the collection belongs here.

I add a public method, GetReferenzierteDatensätze, which returns an IReadOnlyList<object>. It reads the twelve accessors in the order in which they are declared and keeps the results that are not null. The element type is object because the accessors return twelve different types, and I do not want to rely on a common base type that I have not confirmed. A caller can tell the kind of an element from its runtime type, for example with a pattern match on Blatt20.Records.Ladestation.

I considered returning only the first record found. The index is the same for all accessors, which suggests a single target, but the lookup is also generic in the record type. Whether the container can hold records of several types under index 22 depends on GetRecordByIndex, which still has to be checked. A list is right in either case, whereas a single result could drop records without notice. I also prefer a filled list to a lazy iterator, because the caller gets a Count and the lookups run once per call, at a predictable moment.

Going through the accessors matters more than it may seem. I could call GetRecordByIndex with 22 directly in the method, but then the number would stand in yet another place. The comment above the index properties says that changing one value moves only the accessor that reads it. When the method reads the accessors, such a change reaches the list as well. I extend that comment accordingly, since an index change now has a second visible effect.

One edge case comes from the shared index. If one of the record types derives from another, and the container accepts derived types, two accessors could return the same instance. Speicher and SpeicherNachEnv are names that make this conceivable, though I have not confirmed it. The method therefore skips an object that is already in the list. It compares with ReferenceEquals and not with List.Contains, because two separate records with equal content must both remain if a record type defines its own equality.

Two examples show the difference. With Parent set to null, Ladestation and Trinkwasserspeicher are both null today, and so is every other accessor; the new method returns a list with Count 0. Now suppose that the container delivers a Ladestation for index 22 and null for the other eleven types. Today the caller finds it only by reading the Ladestation property, which is the last of the twelve. With the new method the list has Count 1, and its only element is the same object that Ladestation returns.

Existing callers should notice nothing, because the accessors and their index values keep their present form and the method is purely additional. I make it a method and not a property, so it needs no Browsable attribute and does not turn up in code that walks the properties of a record. It is declared on Blatt20TgaNummer only, so code holding the object as a TgaNummer has to cast first. One assumption needs checking: GetRecordByIndex should return null, and not throw, when the record at the index has a different type. The present accessors probably depend on that too, since they all ask for index 22.

A test should pin down the empty list for a missing parent, the single Ladestation case, and the declaration order when several lookups succeed, provided the container permits that. It should also assert that an instance delivered by two accessors appears once. The remaining risk is a thirteenth record property that someone forgets to include in the method, so I put a reminder in the comment above the record properties, where such a property would be added. The header also gets a sentence about the method, and System.Collections.Generic has to be imported for the list types.

@@ -2,11 +2,13 @@
  * Gives the sheet 20 TGA number record, code 800 under 110, typed access to the sheet 20 records
  * it refers to. Each index property hides its TgaNummer counterpart with new and returns the
  * constant 22. Each record property passes its index to Parent?.GetRecordByIndex for the matching
- * sheet 20 type, so all twelve accessors look up the same index. The members are hidden, not
+ * sheet 20 type, so all twelve accessors look up the same index. GetReferenzierteDatensätze
+ * collects the records those lookups find in one list. The index and record properties are hidden, not
  * overridden, so code holding the object as a TgaNummer reaches the base members instead.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Blatt01;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Talrovel.VDI3805.Blatt20
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// These fixed values ignore the record's own data. Changing one moves only the accessor
-        /// that reads it, because each record property below reads its own index property.
+        /// that reads it, and with it that accessor's entry in GetReferenzierteDatensätze, because
+        /// each record property below reads its own index property.
         /// </summary>
         [Browsable(false)]
         public new int? Trinkwasserspeicher_Index => 22;
@@ -44,7 +47,8 @@
         public new int? Ladestation_Index => 22;
         /// <summary>
         /// When Parent is null, the whole lookup yields null, so callers of every accessor here
-        /// must handle null.
+        /// must handle null. GetReferenzierteDatensätze leaves the null results out; a record
+        /// property added here has to be added to that method as well.
         /// </summary>
         [Browsable(false)]
         public new Blatt20.Records.Trinkwasserspeicher Trinkwasserspeicher => Parent?.GetRecordByIndex<Blatt20.Records.Trinkwasserspeicher>(Trinkwasserspeicher_Index);
@@ -78,5 +82,40 @@
         /// </summary>
         [Browsable(false)]
         public new Blatt20.Records.Ladestation Ladestation => Parent?.GetRecordByIndex<Blatt20.Records.Ladestation>(Ladestation_Index);
+
+        /// <summary>
+        /// Returns the sheet 20 records this TGA number refers to, in the order of the record
+        /// properties above. The runtime type of an element tells which kind of record it is.
+        /// The list is empty when no lookup finds a record, and so also when Parent is null.
+        /// </summary>
+        public IReadOnlyList<object> GetReferenzierteDatensätze()
+        {
+            object[] kandidaten =
+            {
+                Trinkwasserspeicher,
+                SpeicherNachEnv,
+                Speicher,
+                ElektrischeZusatzwärmequelle,
+                InterneWärmeübertragerDoppelmantel,
+                ExterneWärmeübertrager,
+                Leistungskennzahlen,
+                Trinkwassererwärmung,
+                Durchlauferhitzer,
+                ElektroWarmwasserspeicher,
+                Frischwasserstation,
+                Ladestation
+            };
+
+            var datensätze = new List<object>();
+            foreach (object kandidat in kandidaten)
+            {
+                // All lookups use the same index, so two of them could return the same instance.
+                if (kandidat != null && !datensätze.Exists(d => ReferenceEquals(d, kandidat)))
+                {
+                    datensätze.Add(kandidat);
+                }
+            }
+            return datensätze;
+        }
     }
 }
